Currency rows carry an exchange rate and a number of money decimals, but the currency object does nothing with them. Every caller that turns a local amount into this currency, or rounds an amount for display or storage, has to repeat the arithmetic and the rounding itself. Results can differ between screens, for example banker's rounding in one place and away-from-zero in another. The currency should offer rounding of an amount to its own decimals, and conversion of a local amount into itself at its rate, with sensible behaviour when the rate is zero.

Today the class is a plain mapping of the Currency table. Cur_Rate is a Decimal(16,6) column and Cur_Moneydec is an Int column. Both are exposed only as get/set properties over private fields. Nothing on the class uses them together. Elsewhere in the program Cur_Moneydec already feeds into query expressions as a nullable int, which suggests callers care about the decimals value. But the rounding itself has to be done wherever an amount is handled.

I want two public methods on the entity. RoundAmount rounds a value held in this currency to Cur_Moneydec places. FromLocalAmount divides a local amount by Cur_Rate and passes the result through RoundAmount. I read Cur_Rate as the local value of one unit of this currency. Under that reading, dividing gives an amount in this currency, and rounding it with this currency's own Cur_Moneydec is consistent. I leave out a multiply-direction conversion on purpose. Its result would be a local amount, and this row's decimals would be the wrong ones for it.

These have to be methods, or at least members without a Column attribute. LINQ to SQL maps only members marked with ColumnAttribute, so an unattributed method or private property does not alter the table mapping or the key pair Cur_No and Cur_Id. The existing eight properties keep their attributes, names and behaviour. Any code that builds expressions over get_Cur_Moneydec still finds that getter. The new methods cannot be translated to SQL, so they are meant for objects already loaded, not for use inside an IQueryable.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default overload. The default is banker's rounding, which is surprising for money amounts on screen. With Cur_Moneydec = 2, RoundAmount(10.125m) gives 10.13. The plain Math.Round(10.125m, 2) would give 10.12. With Cur_Moneydec = 0, which is what an unset field holds, RoundAmount(10.5m) gives 11.

Math.Round on a decimal throws ArgumentOutOfRangeException when the decimals argument is below 0 or above 28. The column is a plain Int with no range constraint, so a bad stored value is possible. I clamp it in a small private MoneyDecimals property, so a negative value rounds to whole units and a huge value stops at 28 instead of throwing. Keeping the clamp private avoids adding a second public way to read the decimals.

A zero Cur_Rate is the other edge. That is the value an entity has before the rate is assigned. Dividing by it would throw a DivideByZeroException that says nothing about the currency. FromLocalAmount checks for zero first and throws an InvalidOperationException that names the Cur_No. Negative rates are not meaningful, but I do not reject them, because the class enforces nothing else about values and I do not want to invent a rule. Dividing by a very small rate can still overflow the decimal range, and that OverflowException is left to surface as it is.

As an example, take a row with Cur_Rate = 7.5m and Cur_Moneydec = 2. Today a caller writing 100m / entity.Cur_Rate gets 13.333333333333333333333333333 and must remember to round it. With the new method, FromLocalAmount(100m) returns 13.33. With Cur_Rate = 0m, the same call throws the InvalidOperationException instead of a bare division error.

Apart from the two methods and the private helper, only comments change. The header comment gains a sentence saying the entity also offers rounding and conversion helpers that are not mapped. The Cur_Rate comment notes the direction FromLocalAmount assumes. The Cur_Moneydec comment notes that RoundAmount uses it and that an unset zero means whole units. Tests should pin down several cases: midpoint rounding away from zero for positive and negative values, for instance -10.125m giving -10.13 at two decimals; clamping when Cur_Moneydec is -1 or 30; the zero-rate exception; and the 100m at 7.5m example giving 13.33.

@@ -3,7 +3,9 @@
  * public property bound to one column and backed by a private field. Rows are identified by the
  * pair Cur_No and Cur_Id together, because both carry IsPrimaryKey. Every other column is marked
  * UpdateCheck.Never, so those columns take no part in the optimistic concurrency checks of updates
- * and deletes.
+ * and deletes. The entity also offers helpers that round amounts to the currency's decimals and
+ * convert local amounts at its rate; these are plain methods without column attributes, so they
+ * are not mapped and cannot be used inside a query that is translated to SQL.
  */
 using System;
 using System.Data;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Decimal(16,6) holds up to ten digits before the point and six after, for example
-        /// 1234567890.123456.
+        /// 1234567890.123456. The rate is taken as the local value of one unit of this currency,
+        /// which is the direction FromLocalAmount relies on.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public decimal Cur_Rate
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// Like the other non-key int columns, this is stored as NOT NULL and so defaults to zero
-        /// when left unset.
+        /// when left unset. RoundAmount rounds to this many decimal places, so an unset value
+        /// rounds amounts to whole units; values outside 0 to 28 are clamped before rounding.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int NOT NULL", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public int Cur_Moneydec
@@ -164,5 +168,39 @@
                 _Cur_Price = value;
             }
         }
+
+        /// <summary>
+        /// Rounds an amount held in this currency to Cur_Moneydec decimal places, with midpoints
+        /// rounded away from zero.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an amount in the local currency into this currency by dividing it by Cur_Rate,
+        /// then rounds the result with RoundAmount.
+        /// </summary>
+        public decimal FromLocalAmount(decimal localAmount)
+        {
+            if (_Cur_Rate == 0m)
+            {
+                throw new InvalidOperationException("Currency " + _Cur_No + " has no exchange rate.");
+            }
+            return RoundAmount(localAmount / _Cur_Rate);
+        }
+
+        /// <summary>
+        /// Math.Round accepts only 0 to 28 decimal places, so a stored Cur_Moneydec outside that
+        /// range is clamped rather than allowed to throw.
+        /// </summary>
+        private int MoneyDecimals
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(28, _Cur_Moneydec));
+            }
+        }
     }
 }
